In Mission 2, every place the scene builds faces the same way, straight along +z, whatever it is for. The cutscene cameras stare ahead past what they should show, and the characters start and arrive looking along +z. The hallway enemies stand with their backs to the player's covers. The left cover's camera points away from both enemies. After the chase and at the end, the hero is put down facing nothing in particular.

Every place should face what it is for: cameras at the action, characters along their way, and enemies at the covers.

Almost every place in this scene goes through MissionPoint, and every call passes 0f for the yaw. The helper turns that into Quaternion.Euler(0f, yaw, 0f), so the place faces +z. That is right for the road the chase runs along: the runner path, PlayerCarStart and the Tommy car points all go up +z. It is wrong nearly everywhere else. The heading 0 was a placeholder that never got replaced. The header comment of Cutscene even says "each looking ahead", which is exactly what the cameras do, and exactly why they miss the action.

The cutscene cameras show this most clearly. In the back-room scene the first camera sits at (-26, 3, 494) and Tommy stands at (-30, 0, 498). Looking along +z with no pitch, Tommy sits 45 degrees to the left, at the edge of the view or past it. The second camera at (-34, 3, 494) has the same problem for the two men turning away toward z 486, which is behind it. In the boss meeting the second camera at (-6, 3, 128) looks up the road while Tommy runs to his car at about (-8, 0, 136), off to its left. I cannot fix this by picking better yaw numbers by hand. Each camera needs to look at a point, with pitch as well as yaw, because the cameras sit 3 to 4 metres above the characters.

So I want a place that faces another place. I will add an overload of MissionPoint that takes a look-at point and a tilt flag. It works from a small heading helper. Both points are given relative to the same parent, so the parent offset cancels and the helper can take them as they are. The helper computes the yaw with Atan2(dx, dz), which gives 0 along +z and 90 along +x. That matches the Euler yaw the file already uses, for example 180 for Tommy. With tilt it also computes the pitch, Atan2(-dy, horizontal distance). It is positive when the target is below, which is the direction Euler's x turns the view. Characters and cars get no tilt, because they must stay upright. I will use System.Math for the trigonometry, fully qualified. That avoids a new import, and it avoids depending on engine maths the file does not already call. The plain yaw MissionPoint stays as it is, and every call that passes 0f still resolves to it.

For the cameras, Cutscene changes from a params list of positions to two arrays: the camera places and what each one looks at, index by index. I considered passing pairs in one flat params array, but that reads badly at the call sites. One subject per cutscene is also not enough, because the cameras in one scene frame different moments. The targets follow the stories the summaries tell. In the meeting, the first camera looks at the group around (0, 1.5, 130) and the second at Tommy's run to the car. In the building scene, the cameras look at the spot where Tommy's car stops and at his run to the door. In the back room, the first camera looks at Tommy and the second at where the two men turn away. The doc comment of Cutscene changes to say that each camera looks at its target.

Worked example, first back-room camera. Today its rotation is Euler(0, 0, 0). With the target (-30, 1.5, 498), dx is -4, dy is -1.5 and dz is 4. That gives a yaw of -45 degrees and a pitch of about 14.9 degrees down, which puts Tommy in the middle of the shot.

The cutscene characters have the same flaw in Moves. Every move point is created with yaw 0. Instead, the first point of a character should face a given subject: the person the character is talking to or holding at gunpoint. Each later point should face the way the character walked to reach it. I prefer that to having each point face the next one. In the back room, Z's first point at (-28, 0, 494) is where he holds Tommy. If it faced the next point at z 486, he would turn away from Tommy before the shot. With the new rule he faces Tommy at about -26.6 degrees, and he reaches 486 at 180, leaving.

Moves therefore gains a look-at parameter for the first point, placed before the params points. In the meeting, Z and the hero first look at Tommy at (0, 0, 131). Tommy first looks back at them at (0, 0, 126), which agrees with the 180 degrees his standing character is given. Then his run to (-5, 0, 134) arrives at about -59 degrees, and Z's last leg, from (2, 0, 130) to (3, 0, 134), arrives at about 14 degrees. Points that have Instant set still get a heading. That is harmless, and probably what a teleport should keep anyway.

I assume the cutscene code uses the rotation of a move point to turn the character. It still has to be checked, but the flag-free design means that if it ignores rotation, nothing breaks.

The hallway is the weakest part. BuildHallway places two enemies at z 15, in line with the first two covers, x 0 and 4. Npc is probably like Character: Tommy needed his rotation set by hand to face -z, which suggests new characters get heading 0. If so, both enemies face +z, with their backs to the covers. I will turn each one toward the start cover after Npc places it. The enemy ahead of it gets 180. The enemy at relative x 4 gets Atan2(-4, -15), about -165 degrees.

The cover cameras all look along +z today. The left cover at x -4 has no enemy in front of it, so its camera looks down an empty lane. I will aim every cover camera at the middle of the enemies. I compute that middle from the same coverX entries the enemies use, and I replace the two hard-coded 2s with one enemy count so the sizes cannot drift apart. The middle is x 2, so the target relative to a cover is (2 - coverX[i], 1.5, 15), seen from the camera place at (0, 2, -3). The middle camera turns about 6.3 degrees right with about 1.6 degrees of pitch, the left camera about 18.4 degrees right, and the right camera about 6.3 degrees left. All three keep both enemies in view. The covers themselves still face +z, which is correct for them. The summary of BuildHallway gets a clause about the aim and the enemies' facing.

Three single places get a look-at instead of yaw 0. Z waits at (11, 0, 70), and I turn him toward the meeting point at (8, 0, 40) that the hero comes from, about -174 degrees. I hoist both positions into locals so each number appears only once. After the chase the hero stands at (-20, 0, 430) and turns toward (-26, 0, 440), where Tommy's car stops in the next cutscene. Both points are built from parents at the origin, so the coordinates agree. At the end the hero at (-10, 0, 450) faces the reward car at (-6, 0, 450), which is yaw 90. The car after the chase and the reward car keep heading along the road.

Edge cases: when a point looks at itself, Atan2(0, 0) is 0, so the heading falls back to the old +z. A camera straight above its target gets a pitch of 90, which is a legal Euler angle. The two camera arrays must be the same length. A shorter target array only comes from a mistake in this file and fails at once with an index error while the scene builds.

Nothing that callers rely on changes. Scenes.Mission2 and Scenes.Hallway are the same objects. The StartPoint cover stays at the same position, so the test that waits for the player to reach it still holds. Only the rotations of places differ. The helpers I change are private to this builder.

A test should pin down the new facing. In the meeting, the second move point of Tommy's run should have a forward vector pointing toward -x and +z. Each hallway enemy's forward should point from its position toward the start cover, with a negative z component. The first back-room camera's forward should land close to Tommy's first move point. And the hallway shootout should still reach COMPLETED.

@@ -40,8 +40,11 @@
 
             Mission2 = new GameObject("Mission2").AddComponent<Mission2Main>();
             Transform m = Mission2.transform;
-            Mission2.TZBeginMission = MissionZone(m, "MeetingPoint", new Vector3(8f, 0f, 40f), 6f);
-            CharacterInfo z = Character("Z", new Vector3(11f, 0f, 70f));
+            Vector3 meeting = new Vector3(8f, 0f, 40f), zWaits = new Vector3(11f, 0f, 70f);
+            Mission2.TZBeginMission = MissionZone(m, "MeetingPoint", meeting, 6f);
+            // Z waits looking down the road the hero comes along from the meeting point.
+            CharacterInfo z = Character("Z", zWaits);
+            z.transform.rotation = MissionHeading(zWaits, meeting, false);
             Arm(z, false, WeaponsSubTypes.GLOCK);
             CharacterInfo tommy = Character("Tommy", new Vector3(0f, 0f, 132f));
             tommy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -72,7 +75,8 @@
             part2.runnerPath.DataPath = new WayPointsPathData { Path = new WayPointsData[pathZ.Length], Count = pathZ.Length };
             for (int i = 0; i < pathZ.Length; i++)
                 part2.runnerPath.DataPath.Path[i] = new WayPointsData { point = new Vector3(-9f, 0f, pathZ[i]) };
-            part2.playerPosFinal = MissionPoint(m, "PlayerAfterChase", new Vector3(-20f, 0f, 430f), 0f);
+            // After the chase the hero stands looking at where Tommy's car stops by the building.
+            part2.playerPosFinal = MissionPoint(m, "PlayerAfterChase", new Vector3(-20f, 0f, 430f), new Vector3(-26f, 0f, 440f), false);
             part2.carPosFinal = MissionPoint(m, "CarAfterChase", new Vector3(-16f, 0f, 430f), 0f);
             part2.Cutscene = BuildCutSceneM2_1(m);
             part2Object.SetActive(false);
@@ -82,7 +86,8 @@
             part3Object.transform.SetParent(m);
             Mission2_part3 part3 = part3Object.AddComponent<Mission2_part3>();
             Mission2.Part3 = part3;
-            part3.PlayerEndPos = MissionPoint(m, "PlayerEnd", new Vector3(-10f, 0f, 450f), 0f);
+            // At the end the hero faces the car he gets for it.
+            part3.PlayerEndPos = MissionPoint(m, "PlayerEnd", new Vector3(-10f, 0f, 450f), new Vector3(-6f, 0f, 450f), false);
             part3.CarRespawn = MissionPoint(m, "RewardCar", new Vector3(-6f, 0f, 450f), 0f);
             part3.Misc = MissionPoint(part3.transform, "Misc", Vector3.zero, 0f);
             part3.CutScene1 = BuildCutSceneM2_2(m);
@@ -118,13 +123,19 @@
         /// <summary> The boss meeting: Z (0) and the hero (1) face Tommy (2), who runs to his car, which drives off. </summary>
         static CutSceneM2_1 BuildCutSceneM2_1(Transform parent)
         {
+            // The first camera takes in the meeting, the second Tommy's run to his car.
             CutSceneM2_1 scene = Cutscene<CutSceneM2_1>(parent, "CutSceneM2_1", new[] { 3, 3, 1, 3 },
-                new Vector3(0f, 4f, 116f), new Vector3(-6f, 3f, 128f));
+                new[] { new Vector3(0f, 4f, 116f), new Vector3(-6f, 3f, 128f) },
+                new[] { new Vector3(0f, 1.5f, 130f), new Vector3(-8f, 1f, 136f) });
+            // Z and the hero come up facing Tommy, Tommy faces them.
             scene.movements = new[]
             {
-                Moves(scene.transform, "Z", new Vector3(2f, 0f, 126f), new Vector3(2f, 0f, 129f), new Vector3(2f, 0f, 130f), new Vector3(3f, 0f, 134f)),
-                Moves(scene.transform, "Hero", new Vector3(-2f, 0f, 126f), new Vector3(-2f, 0f, 129f), new Vector3(-2f, 0f, 130f), new Vector3(-3f, 0f, 134f)),
-                Moves(scene.transform, "Tommy", new Vector3(0f, 0f, 131f), new Vector3(-5f, 0f, 134f), new Vector3(-8f, 0f, 136f))
+                Moves(scene.transform, "Z", new Vector3(0f, 0f, 131f),
+                    new Vector3(2f, 0f, 126f), new Vector3(2f, 0f, 129f), new Vector3(2f, 0f, 130f), new Vector3(3f, 0f, 134f)),
+                Moves(scene.transform, "Hero", new Vector3(0f, 0f, 131f),
+                    new Vector3(-2f, 0f, 126f), new Vector3(-2f, 0f, 129f), new Vector3(-2f, 0f, 130f), new Vector3(-3f, 0f, 134f)),
+                Moves(scene.transform, "Tommy", new Vector3(0f, 0f, 126f),
+                    new Vector3(0f, 0f, 131f), new Vector3(-5f, 0f, 134f), new Vector3(-8f, 0f, 136f))
             };
             scene.movements[2].Moves[1].Type = scene.movements[2].Moves[2].Type = MovementType.Run;
             SetField(scene, "tCarCur", AnimationCurve.Linear(0f, 0f, 1f, 1f));
@@ -136,12 +147,16 @@
         /// <summary> Tommy's car comes to the building, Tommy (0) goes in and the hero (1) after him. </summary>
         static CutSceneM2_2 BuildCutSceneM2_2(Transform parent)
         {
+            // The cameras follow the car to its stop, then Tommy's run to the door.
             CutSceneM2_2 scene = Cutscene<CutSceneM2_2>(parent, "CutSceneM2_2", new[] { 1, 1, 1, 1, 1 },
-                new Vector3(-14f, 4f, 434f), new Vector3(-22f, 3f, 446f), new Vector3(-30f, 3f, 460f));
+                new[] { new Vector3(-14f, 4f, 434f), new Vector3(-22f, 3f, 446f), new Vector3(-30f, 3f, 460f) },
+                new[] { new Vector3(-26f, 1f, 440f), new Vector3(-28f, 1f, 450f), new Vector3(-28f, 1f, 450f) });
+            // Tommy gets out looking at the door, the hero looks after him.
             scene.movements = new[]
             {
-                Moves(scene.transform, "Tommy", new Vector3(-26f, 0f, 442f), new Vector3(-28f, 0f, 450f), new Vector3(-30f, 0f, 458f)),
-                Moves(scene.transform, "Hero", new Vector3(-24f, 0f, 442f))
+                Moves(scene.transform, "Tommy", new Vector3(-30f, 0f, 458f),
+                    new Vector3(-26f, 0f, 442f), new Vector3(-28f, 0f, 450f), new Vector3(-30f, 0f, 458f)),
+                Moves(scene.transform, "Hero", new Vector3(-30f, 0f, 458f), new Vector3(-24f, 0f, 442f))
             };
             scene.movements[0].Moves[0].Instant = scene.movements[0].Moves[2].Instant = true;
             scene.movements[0].Moves[1].Type = MovementType.Run;
@@ -157,13 +172,16 @@
         /// <summary> In the building's back room Z and the hero (Jake) hold Tommy at gunpoint, shoot him and leave. </summary>
         static CutSceneM2_3 BuildCutSceneM2_3(Transform parent, Transform misc)
         {
+            // The first camera holds on Tommy, the second on the two leaving.
             CutSceneM2_3 scene = Cutscene<CutSceneM2_3>(parent, "CutSceneM2_3", new[] { 1, 1, 1, 1, 1, 1, 2 },
-                new Vector3(-26f, 3f, 494f), new Vector3(-34f, 3f, 494f));
+                new[] { new Vector3(-26f, 3f, 494f), new Vector3(-34f, 3f, 494f) },
+                new[] { new Vector3(-30f, 1.5f, 498f), new Vector3(-30f, 1f, 490f) });
+            // Tommy faces the two, they hold him at gunpoint, then turn and walk out.
             scene.movements = new[]
             {
-                Moves(scene.transform, "Tommy", new Vector3(-30f, 0f, 498f)),
-                Moves(scene.transform, "Z", new Vector3(-28f, 0f, 494f), new Vector3(-28f, 0f, 486f)),
-                Moves(scene.transform, "Jake", new Vector3(-32f, 0f, 494f), new Vector3(-32f, 0f, 486f))
+                Moves(scene.transform, "Tommy", new Vector3(-30f, 0f, 494f), new Vector3(-30f, 0f, 498f)),
+                Moves(scene.transform, "Z", new Vector3(-30f, 0f, 498f), new Vector3(-28f, 0f, 494f), new Vector3(-28f, 0f, 486f)),
+                Moves(scene.transform, "Jake", new Vector3(-30f, 0f, 498f), new Vector3(-32f, 0f, 494f), new Vector3(-32f, 0f, 486f))
             };
             foreach (CutsceneCharMovememnts character in scene.movements)
                 character.Moves[0].Instant = true;
@@ -180,8 +198,11 @@
             return scene;
         }
 
-        /// <summary> A cutscene, off until it starts, with its steps and its camera's points (each looking ahead). </summary>
-        static T Cutscene<T>(Transform parent, string name, int[] stepLength, params Vector3[] camPoints) where T : CutSceneBase
+        /// <summary>
+        /// A cutscene, off until it starts, with its steps and its camera's points, each looking (tilted)
+        /// at the target of the same index.
+        /// </summary>
+        static T Cutscene<T>(Transform parent, string name, int[] stepLength, Vector3[] camPoints, Vector3[] camTargets) where T : CutSceneBase
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent);
@@ -189,23 +210,31 @@
             scene.stepLength = stepLength;
             scene.camMoves = new CamMovement[camPoints.Length];
             for (int i = 0; i < camPoints.Length; i++)
-                scene.camMoves[i] = new CamMovement { Point = MissionPoint(go.transform, "Camera" + i, camPoints[i], 0f) };
+                scene.camMoves[i] = new CamMovement { Point = MissionPoint(go.transform, "Camera" + i, camPoints[i], camTargets[i], true) };
             go.SetActive(false);
             return scene;
         }
 
-        /// <summary> A character's moves in a cutscene: walks to each point in turn. </summary>
-        static CutsceneCharMovememnts Moves(Transform parent, string name, params Vector3[] points)
+        /// <summary>
+        /// A character's moves in a cutscene: stands at the first point looking at lookAtFirst, then walks
+        /// to each next point in turn, reaching it facing the way walked.
+        /// </summary>
+        static CutsceneCharMovememnts Moves(Transform parent, string name, Vector3 lookAtFirst, params Vector3[] points)
         {
             var moves = new CutsceneCharMovememnts { Moves = new CutsceneCharMovememnts.Move[points.Length] };
             for (int i = 0; i < points.Length; i++)
-                moves.Moves[i] = new CutsceneCharMovememnts.Move { Point = MissionPoint(parent, name + i, points[i], 0f) };
+            {
+                Transform point = MissionPoint(parent, name + i, points[i], 0f);
+                point.rotation = i == 0 ? MissionHeading(points[0], lookAtFirst, false) : MissionHeading(points[i - 1], points[i], false);
+                moves.Moves[i] = new CutsceneCharMovememnts.Move { Point = point };
+            }
             return moves;
         }
 
         /// <summary>
         /// The hallway: three covers side by side facing the two enemies ahead, each cover with a
-        /// wall in front (stopping the enemies' rounds), its highlight and the camera's place behind.
+        /// wall in front (stopping the enemies' rounds), its highlight and the camera's place behind,
+        /// aimed at the middle of the enemies, who stand facing the start cover.
         /// From the middle (start) a swipe right goes to the right cover, left to the left one.
         /// </summary>
         static HallwayMission BuildHallway()
@@ -214,12 +243,18 @@
             Transform h = Hallway.transform;
             h.position = new Vector3(-30f, 0f, 470f);
             float[] coverX = { 0f, 4f, -4f };
+            // The enemies stand ahead of the first covers, one each; every cover's camera aims at their middle.
+            int enemyCount = 2;
+            float enemiesX = 0f;
+            for (int i = 0; i < enemyCount; i++)
+                enemiesX += coverX[i] / enemyCount;
             Hallway.CoverPoints = new HallwayCoverPoint[coverX.Length];
             for (int i = 0; i < coverX.Length; i++)
             {
                 HallwayCoverPoint cover = MissionPoint(h, "Cover" + i, new Vector3(coverX[i], 0f, 0f), 0f).gameObject.AddComponent<HallwayCoverPoint>();
                 cover.type = i == 0 ? 0 : 1;
-                cover.CameraPointTransform = MissionPoint(cover.transform, "CameraPoint", new Vector3(0f, 2f, -3f), 0f);
+                cover.CameraPointTransform = MissionPoint(cover.transform, "CameraPoint", new Vector3(0f, 2f, -3f),
+                    new Vector3(enemiesX - coverX[i], 1.5f, 15f), true);
                 cover.Highlight = MissionPoint(cover.transform, "Highlight", Vector3.zero, 0f).gameObject;
                 var wall = MissionPoint(cover.transform, "Wall", new Vector3(0f, 0.8f, 1f), 0f).gameObject.AddComponent<BoxCollider>();
                 wall.size = new Vector3(1.5f, 1.6f, 0.3f);
@@ -230,10 +265,12 @@
             Hallway.CoverPoints[0].LeftNode = Hallway.CoverPoints[2];
             Hallway.CoverPoints[1].LeftNode = Hallway.CoverPoints[0];
             Hallway.CoverPoints[2].RightNode = Hallway.CoverPoints[0];
-            Hallway.Enemies = new EnemyHallway[2];
-            for (int i = 0; i < 2; i++)
-            {
-                CharacterInfo enemy = Npc("HallwayEnemy" + i, h.position + new Vector3(coverX[i], 0f, 15f), "AI");
+            Hallway.Enemies = new EnemyHallway[enemyCount];
+            for (int i = 0; i < enemyCount; i++)
+            {
+                Vector3 at = h.position + new Vector3(coverX[i], 0f, 15f);
+                CharacterInfo enemy = Npc("HallwayEnemy" + i, at, "AI");
+                enemy.transform.rotation = MissionHeading(at, Hallway.StartPoint.transform.position, false);
                 Arm(enemy, true, WeaponsSubTypes.GLOCK);
                 Hallway.Enemies[i] = enemy.gameObject.AddComponent<EnemyHallway>();
             }
@@ -261,5 +298,29 @@
             point.rotation = Quaternion.Euler(0f, yaw, 0f);
             return point;
         }
+
+        /// <summary>
+        /// A place of the mission facing another place of it, both given from the parent; with tilt
+        /// (for a camera) it also pitches toward it.
+        /// </summary>
+        static Transform MissionPoint(Transform parent, string name, Vector3 position, Vector3 lookAt, bool tilt)
+        {
+            Transform point = MissionPoint(parent, name, position, 0f);
+            point.rotation = MissionHeading(position, lookAt, tilt);
+            return point;
+        }
+
+        /// <summary>
+        /// The heading from one place to another: its yaw in degrees (0 along +z, 90 along +x) and,
+        /// with tilt, the pitch down toward it; a place looking at itself gets heading 0.
+        /// </summary>
+        static Quaternion MissionHeading(Vector3 from, Vector3 to, bool tilt)
+        {
+            double dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+            double toDegrees = 180.0 / System.Math.PI;
+            float yaw = (float)(System.Math.Atan2(dx, dz) * toDegrees);
+            float pitch = tilt ? (float)(System.Math.Atan2(-dy, System.Math.Sqrt(dx * dx + dz * dz)) * toDegrees) : 0f;
+            return Quaternion.Euler(pitch, yaw, 0f);
+        }
     }
 }
